When a configured URL already carries its own query parameters, they silently vanish whenever a call sends parameters of its own, both for posts and for opened web pages. Calls without parameters keep them. The configured parameters should reach the server or page along with the call's. If both use the same name, ignoring case, the call's value should win. URLs without a query should behave as today.

Both the posting code and Open build their final address by handing the configured URL to a UriBuilder and assigning the call parameters to its Query property. That assignment does not add anything; it replaces the whole query part. In the posting code it happens only inside the check that query is not null, so a call without parameters uses the configured URL untouched, while a call with parameters loses whatever the URL already carried. The same setting therefore behaves differently depending on which call uses it, and nothing in the returned code or errorMessage points to the dropped part.

Take a configured URL ending in ?tenant=5 and a call that passes year 2024 and list 1. At present the request goes out with only year and list, and tenant is gone. With the new behaviour the query is tenant=5, then year=2024, then list=1. If the URL ends in ?year=2020&tenant=5 and the call passes year 2024, today's request carries year=2024 alone; afterwards it carries tenant=5 and year=2024, and the stale 2020 does not appear.

That second case is why I do not simply join the two texts with an ampersand. A repeated name would leave the server to choose between the first and last value, and the call's value is the one that arrives today, so it has to keep winning. The lookup goes through the NameValueCollection that already holds the call parameters. It ignores case by default, so a configured Year also gives way to year. An empty value from the call still counts as present, because the indexer returns null only for a name that is missing.

I keep the surviving configured parts exactly as written instead of parsing them into a collection and encoding them again. Only the name is unescaped, and only for the comparison, so an unusual encoding or a bare flag without an equals sign passes through unharmed. Empty pieces, such as those from a doubled ampersand or from a URL with no query at all, are skipped. For a URL without a query, the joined text is just what ToQueryString returns, which is the value assigned today. This relies on that text having no leading question mark; it is probably bare already, since it goes straight into Query, but that is worth confirming.

Both places need the same rule, so one small static helper serves them, and the comment in the posting code about replacing the query has to change with it. The tests set at least one list URL as a plain path with no query, and that use is unaffected. Tests should pin down a configured parameter surviving a call that has its own, the same-name conflict including a difference in case, and a plain URL producing the same request as before. The page-opening side launches the shell, so the address itself is probably easiest to check through the posting calls.

@@ -544,8 +544,8 @@
             {
                 if (query != null)
                 {
-                    // Setting Query replaces any query already in the configured URL.
-                    uri = new UriBuilder(uri) { Query = query.ToQueryString() }.Uri;
+                    // Parameters already in the configured URL are kept next to those of the call.
+                    uri = AddQuery(uri, query);
                 }
 
                 var req = (HttpWebRequest)WebRequest.Create(uri);
@@ -610,6 +610,29 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Adds the call parameters to the URL and keeps the parameters the configured URL already
+        /// has.
+        /// </summary>
+        private static Uri AddQuery(Uri uri, NameValueCollection query)
+        {
+            var parts = new List<string>();
+            foreach (string part in uri.Query.TrimStart('?').Split('&'))
+            {
+                // A call parameter wins over a configured one of the same name; the collection
+                // compares names without regard to case.
+                string name = Uri.UnescapeDataString(part.Split('=')[0]);
+                if (part.Length > 0 && query[name] == null)
+                {
+                    // Kept as written, so its encoding does not change.
+                    parts.Add(part);
+                }
+            }
+
+            parts.Add(query.ToQueryString());
+            return new UriBuilder(uri) { Query = string.Join("&", parts) }.Uri;
+        }
+
         private static int Open(string url, NameValueCollection query, out string errorMessage)
         {
             errorMessage = string.Empty;
@@ -624,7 +647,7 @@
             {
                 // The full URL with its query is handed to the shell, which opens it in the
                 // default browser; the call does not wait for the page.
-                Process.Start(new UriBuilder(uri) { Query = query.ToQueryString() }.Uri.AbsoluteUri);
+                Process.Start(AddQuery(uri, query).AbsoluteUri);
                 return KTLResultCode.Succeeded.ToInt();
             }
             catch (Exception ex)
